While the left mouse button is held, the player never settles at the cursor. It runs through the point, turns back and runs through it again, with the run animation playing throughout. It also keeps running when the cursor is not over the player's ground level at all. Attacking a target at a different height tips the body, and the next run then climbs or sinks.

The player should stop and idle close to the cursor, ignore small cursor movements until it moves clearly away or the button is released, idle when there is no ground point, and stay upright and level.

The movement branch in Update treats two decisions differently that ought to be one. It asks whether the aim point is more than 1 unit away before it turns the body, but it moves the body every frame regardless. Inside that 1 unit the player therefore still runs at full speed, only without steering. Nothing in the branch ever counts as having arrived.

Take a player at the origin facing along z, a cursor point fixed at (0, 0, 5), the default speed of 8 and a frame of 0.02 s. Each step is 0.16 units. After 25 frames the player is at about z = 4, the turning stops, and the running goes on. It passes the point at frame 32 and carries on until it is more than 1 unit beyond, around z = 6.08. Only then does the body begin to swing round, and the whole pass repeats from the other side for as long as the button is down.

With the new rule the same run ends where the turning used to end. At a distance of 1 or less the player calls Idle and does not move. In the example that is at z = 4 or, if rounding leaves the distance a hair above 1, one step later at 4.16. Either way the run animation ends with the movement, because Run is reached only on a frame that takes a step.

I keep 1 unit as the stopping distance because the present code already treats it as near enough not to steer. It also has a useful property. The slerp closes a fraction speed * Time.deltaTime of the remaining angle per frame, while the bearing to the point swings by at most the step length over the distance. Beyond 1 unit, at ordinary frame lengths, the turning wins, so the curve always closes in. Well inside 1 unit the player could circle the point without reaching it. That is why I make the distance a private constant and not an inspector field next to speed.

A single threshold has a weakness of its own. The cursor is a screen position, so its ground point shifts whenever the camera moves, and a camera that trails the player probably still drifts a little after the player stops. A point hovering around 1 unit would then flip the player between Run and Idle. So once the player has arrived, it sets off again only when the point is more than 1.5 units away. The arrived field remembers which of the two distances applies.

That wider distance must not make a fresh click feel dead. Clicking 1.2 units away moves the player today and should still do so. The release branch, which runs whenever the axis is below 1, therefore clears arrived, and every new press is judged against 1 unit. Within a single hold, a nudge of the cursor to 1.2 units after stopping does nothing, which is the intended difference.

There is one gap in that reset. Attack locks canMove, and the whole input block sits under that check, so a release and a new press during the lock go unnoticed. Clearing arrived when an attack starts closes the gap. The cost is small: if the left button stays down through the attack and the point is between 1 and 1.5 units away, the player takes up the last bit of distance afterwards.

Long frames need a word too. If the distance is 1.2 units and a frame lasts 0.3 s, the plain step is 2.4 units, which takes a player facing the point 1.2 units past it. I cap the step at the current distance, so the same frame ends on the point itself. I considered capping it at the distance left before the stopping radius, but while the body is still turning that would shrink the steps towards nothing and leave the player creeping along in the run animation. Since the cap applies only when the distance is above 1, the step never becomes tiny because of it.

The miss case comes from the same separation of aiming and moving. Plane.Raycast returns false when the ray runs parallel to the plane or points away from it, for example with the cursor above the horizon. At present the turn is skipped and the player still runs along its old facing, in a direction the cursor did not choose. Finding the point now reports success or failure, and a failure leads to Idle. I prefer that to reusing the last targetPoint, which may be a leftover from a much earlier press.

The height problem starts in the attack branch. transform.LookAt aims the forward axis straight at the target's position, including any difference in height, and movement follows transform.forward. With the player at the origin and a target at (0, 3, 4), the facing becomes (0, 0.6, 0.8). If the player then runs with the cursor ahead at 0.02 s per frame, the slerp levels the body only gradually, and the player gains about half a unit before it is flat again. The plane is rebuilt at the player's own height every frame, so nothing in the movement brings that height back.

I fix this where the tilt arises. FaceTarget drops the vertical part of the direction, so the same target gives a facing of (0, 0, 1) and the next run stays level. Flattening transform.forward inside the movement instead would hide the climb but still leave the character leaning during the attack. A target directly above or below leaves no horizontal direction at all, and LookRotation has no sensible answer for a zero vector, so in that case the current facing is kept.

For the same reason I zero the vertical part of the direction to the cursor point. In theory it is already zero, since the point lies on a plane through the player, but the ray arithmetic can leave a small remainder, and the body should not pick up a pitch from it. The distance is measured on that flattened vector, so it is the horizontal distance.

One consequence has to be checked in the scene. If swordCone hangs under the player, it used to pitch along with the body, and a target well above or below may have been hit only because of that. An upright body is still the right behaviour for a character that walks on a plane, but the cone may need enough height to cover the targets that are meant to be reachable. The 0.7 s lock and the animator bools set by Run, Idle and Attack need no change.

A play mode test should pin down a few things. With a fixed point 5 units ahead, the player ends up within 1 unit, idling is true, and the position stays put while the button is held. After arrival a point at 1.2 units causes no movement, the same point after a release does, and a point at 2 units does even without a release. A ray that misses the plane leaves the position alone. An attack on a higher target leaves transform.forward.y at zero, and the run that follows keeps the starting height.

@@ -1,8 +1,9 @@
 /*
  * Moves the player toward the cursor while the "Left Mouse" axis is held and attacks a fixed
  * target with "Right Mouse". The cursor ray meets a horizontal plane through the player, the body
- * turns toward that point and moves along its facing, and Run, Idle and Attack keep the flags and
- * Animator bools in step. Attack locks canMove until AttackWait releases it.
+ * turns toward that point and moves along its facing until it is close, then idles. All turns are
+ * level, so the player keeps its height. Run, Idle and Attack keep the flags and Animator bools in
+ * step. Attack locks canMove until AttackWait releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,14 @@
 	public bool canMove = true;
 	private Ray ray;
 	private Vector3 targetPoint;
+	
+	// The player stops this close to the cursor point. Much nearer than 1 unit the turn can no
+	// longer keep up with the run, and the player could circle the point.
+	private const float arriveDistance = 1f;
+	// Once stopped, the point has to be farther away than this before the player runs again.
+	private const float resumeDistance = 1.5f;
+	private bool arrived;
+	
 	public bool attacking;
 	public bool running;
 	public bool idling;
@@ -55,44 +64,77 @@
 		{
 		if(Input.GetAxis("Left Mouse") == 1)
 		{
-			// The plane sits at the player's height, so finding the aim point needs no colliders.
-			Plane playerPlane = new Plane(Vector3.up, transform.position);
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			float hitdist = 0.0f;
-			
-			if(playerPlane.Raycast(ray, out hitdist))
+			if(FindTargetPoint())
 			{
-				targetPoint = ray.GetPoint(hitdist);
-				
-				// Turning is skipped within 1 unit of the cursor point.
-				if(Vector3.Distance(targetPoint, transform.position) > 1f)
-				{
-					Quaternion targetRotation = Quaternion.LookRotation(targetPoint - transform.position);
-					transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
-				}
+				MoveToTargetPoint();
+			}
+			else
+			{
+				// The cursor gives no place to go, so the player stays where it is.
+				Idle();
 			}
 			
-			
-			// Moves along the current facing, not straight at the cursor, so the path curves while
-			// the slerp catches up.
-			transform.position += transform.forward * speed * Time.deltaTime;
-			Run();
-			
 		}
 		if(Input.GetAxis("Left Mouse") < 1)
 		{
+			// Every new press is judged by arriveDistance again.
+			arrived = false;
 			Idle();
 		}
 		
 		if(Input.GetAxis("Right Mouse") == 1)
 		{
-			transform.LookAt(target.transform);
+			FaceTarget();
+			// A release of the left button goes unnoticed while the attack locks canMove.
+			arrived = false;
 			Attack();
 			
 		}
 		
 		
 		}
+	}
+	
+	// Sets targetPoint to the point under the cursor. Returns false when the cursor ray misses the
+	// player's plane, and targetPoint is then left as it was.
+	private bool FindTargetPoint()
+	{
+		// The plane sits at the player's height, so finding the aim point needs no colliders.
+		Plane playerPlane = new Plane(Vector3.up, transform.position);
+		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		float hitdist = 0.0f;
+		
+		if(!playerPlane.Raycast(ray, out hitdist))
+		{
+			return false;
+		}
+		
+		targetPoint = ray.GetPoint(hitdist);
+		return true;
+	}
+	
+	// Turns and runs toward targetPoint, or idles when the player is close enough to it.
+	private void MoveToTargetPoint()
+	{
+		Vector3 toPoint = targetPoint - transform.position;
+		toPoint.y = 0f;
+		float distance = toPoint.magnitude;
+		
+		arrived = distance <= (arrived ? resumeDistance : arriveDistance);
+		if(arrived)
+		{
+			Idle();
+			return;
+		}
+		
+		Quaternion targetRotation = Quaternion.LookRotation(toPoint);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
+		
+		// Moves along the current facing, not straight at the cursor, so the path curves while
+		// the slerp catches up. The cap keeps a long frame from carrying the player past the point.
+		float step = Mathf.Min(speed * Time.deltaTime, distance);
+		transform.position += transform.forward * step;
+		Run();
 	}
 	
 	//run state
@@ -119,6 +161,20 @@
 		anim.SetBool("idle", true);
 	}
 	
+	
+	// Turns to the attack target without pitching the body. Movement follows the facing, so a
+	// pitched body would climb or sink on the next run.
+	private void FaceTarget()
+	{
+		Vector3 toTarget = target.transform.position - transform.position;
+		toTarget.y = 0f;
+		
+		// A target straight above or below gives no direction, so the facing is kept.
+		if(toTarget != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(toTarget);
+		}
+	}
 	
 	//attack state
 	private void Attack()
